An attribute can only be swapped with the one before it. Moving an attribute towards the end of the tag means finding the following entry and reordering that instead. Let an attribute also be swapped directly with its successor, doing nothing for the last one.

Reordering only works in one direction at the moment. Reorder writes PreviousAttribute.PreviousText into this entry's _Reference and this.PreviousText into the reference of PreviousAttribute, and PreviousAttribute resolves to index _Index - 1, or to null when _Index is 0. Nothing offers the opposite neighbour, so a caller that wants to move an attribute to the right has to do the index arithmetic on the worker's list and call Reorder on a different entry.

I add a NextAttribute property that mirrors PreviousAttribute, and a ReorderWithNext method that calls Reorder on that next entry. Swapping entry i with entry i + 1 is the same operation as Reorder on entry i + 1, because the PreviousAttribute of that entry is entry i. The alternative is a second copy of the two SetText calls with the roles reversed, but then two versions of the write order and of the saved texts would have to stay in step. The plug-in builds its animation descriptions from PreviousRange and PreviousText, so going through the existing method also keeps one source for those values.

Take a tag with a="1" at index 0 and b="2" at index 1. Today the entry at index 0 gets null from PreviousAttribute, so it has no partner to swap with. With the new method, ReorderWithNext on index 0 calls Reorder on index 1, which writes a="1" into position 1 and b="2" into position 0. On index 1 the list Count is 2, so the check 1 >= 1 makes NextAttribute null and the method returns without touching the buffer.

A tag with a single attribute has Count 1, so index 0 has no successor either. The swap acts on the worker's list entries, so the method assumes that the instance it is called on is itself the entry at _Index; whether any caller would use it on a clone still has to be checked. A test should pin down the two-attribute swap, the no-op on the last entry, and a middle entry of three that swaps only with the one after it. Reorder and PreviousAttribute keep their present behaviour.

@@ -76,6 +76,19 @@
             _Worker.Buffer.SetText(_Reference, PreviousAttribute.PreviousText);
             _Worker.Buffer.SetText(PreviousAttribute._Reference, this.PreviousText);
         }
+
+        /// <summary>
+        /// Swaps the order of the current attribute and
+        /// the next attribute.
+        /// </summary>
+        public void ReorderWithNext()
+        {
+            // The last attribute has no successor, so nothing happens.
+            if (NextAttribute == null)
+                return;
+            // This entry is the PreviousAttribute of the next one, so its Reorder does the swap.
+            NextAttribute.Reorder();
+        }
         #endregion
 
         #region ICloneable
@@ -106,6 +119,18 @@
             }
         }
 
+        public ReorderingAttributeInfo NextAttribute
+        {
+            get
+            {
+                // The last entry in the worker's list has no successor.
+                if (_Index >= _Worker.ReorderingAttributeInfos.Count - 1)
+                    return null;
+                else
+                    return _Worker.ReorderingAttributeInfos[_Index + 1];
+            }
+        }
+
         public SourceRange PreviousRange { get { return _PreviousRange; } }
 
         public string PreviousText { get { return _PreviousText; } }
